Summon abilities have no ceiling on how many units one caster can keep alive. Every cast adds its full count on top of what is already there, so repeated casts, above all with permanent summons, flood the arena.

Designers need to set, per summon effect, a maximum number of living summons for each caster. They also need to choose what happens at that maximum: the oldest summons die to make room, or only the free places are filled and a cast with none does nothing. The ability description should state the limit. Effects that set no limit must behave and read as they do today.

Apply works out how many units a cast deserves and starts the coroutine with that number. The only inputs to the count are Count and the evolution multiplier, with a floor of 1. Nothing asks how many earlier summons of the same caster are still alive, so the number on the field depends only on how often the ability is used and how long the units last.

The timed default hides this a little, but the description itself offers a permanent variant when Duration is not above zero. With that setting the only things that thin the crowd are combat and the caster's death. A designer who wants a permanent companion has no way to say that there should be one of it, or three, and not one more per cast.

A concrete case shows the growth. With Count 2 and an EvolutionMultiplier of 2, the formula gives 2 times 1.3, which is 2.6 and rounds to 3. Three casts with no deaths in between leave 3, then 6, then 9 units. Suppose the limit is 4 and the effect refuses new units: the first cast gives 3, the second fills the single free place, and the third returns before the circle plays. With the same limit and replacement of the oldest, the second cast places its first unit in the free place, then pushes out the two oldest, and 4 remain alive.

The one thing missing is memory: the effect forgets each unit as soon as it is set up. The closure on the caster's OnDeath does hold a reference, but nobody can count through it. So I want a small roster per caster that lists its summons in spawn order. Spawn order matters because it makes "oldest" simply the first entry, with no timestamps.

The roster has to be keyed by caster, because one effect instance may well serve several units, and a single shared list would let one caster's summons use up another's places. I keep the dictionary out of serialization, since it is battle state and not configuration. This does rest on the effect instance surviving from one cast to the next. If abilities are cloned for every cast, each clone would start with an empty roster, and that still has to be checked.

The limit belongs in Apply, before the coroutine starts, and not only inside the loop. GetSpawnPosition receives the index and the total, so the total should be the number that will really appear; otherwise a shortened cast leaves gaps in its layout. Deciding early also means that a refused cast does not show a summoning circle that produces nothing. Whatever cost or cooldown the cast carries is probably handled by the ability itself, and I leave that alone.

Deciding early is not enough on its own, though. The spawns are spread over time, so a second cast can begin while the first is still placing units, and both would have counted the same free places. For that reason the loop asks again before each unit and stops if none is left. In the replacing mode the same question always yields one, so that sequence never stops here.

In the replacing mode a cast is also held to the limit itself. If the count is 3 and the limit is 2, spawning all three would make the third unit kill the first one of the same cast a moment after it appeared. Spawning 2 gives the same final number without that flicker.

Making room happens after the new unit has been initialized and registered, just before it joins the roster. A prefab without UnitEntity therefore never costs the player a working summon, because that method returns well before this point. It also means the replacement is already registered with BattleManager when the old unit falls. The old unit goes through ForceDeath, the same call that caster death uses, so any reaction to a unit dying applies here too.

The death listener needs to change with this. Today each summon adds its own closure to the caster's OnDeath, and that closure stays attached after the summon is gone. A limit that replaces units encourages exactly the pattern that piles these up: one long-lived caster cycling through many summons. With a roster in place, a single handler per caster can walk the list and force the death of whatever still lives, in spawn order, under the same RemoveOnCasterDeath setting.

There is one small shift in that. The handler is attached the first time a unit spawns with RemoveOnCasterDeath set, and it then covers the whole roster, where before each unit carried its own decision. That differs only if someone flips the flag in the middle of a battle, which I accept. The handler stays attached, so a caster that somehow returns to life is still covered for later summons.

Pruning keeps the roster honest. A summon can leave by combat, by its lifetime component or by being destroyed, and I do not want to depend on which of these raises an event. Dropping entries that are null or dead whenever the roster is counted or extended handles them all, and it also stops the list from growing when no limit is set. Casters that have been destroyed are cleared out when a roster is made for a new caster, so the dictionary does not collect leftovers across battles.

Compatibility rests on zero meaning no limit, and zero being the default. In that case the wanted count passes through untouched, no summon is pushed out, and GetDescription returns the same sentence as now. With a limit set, it adds a second sentence giving the maximum and what happens beyond it, in Portuguese like the rest of the text. I considered making replacement implicit and skipping the mode, but refusing and replacing suit quite different abilities, a steady guard as opposed to a refreshed swarm, so the choice should be the designer's.

Tests should pin the sequences above: with limit 4 and three units per cast, refusing gives 3, 4, 4, and replacing leaves the four newest alive. Others should check that a dead summon frees its place, that two casters do not share places, that overlapping casts in the refusing mode never exceed the limit, and that caster death still removes every living summon when the flag is set. One last check should hold the description unchanged at limit zero.

@@ -7,6 +7,7 @@
 using Forge.Core.Data;
 using Forge.Core.Enums;
 using System.Collections;
+using System.Collections.Generic;
 using Forge.Core.VFX.Abilities;
 
 namespace Forge.Core.Abilities
@@ -14,6 +15,7 @@
     /// <summary>
     /// Functional Summon effect that spawns actual units using the same prefab/pipeline as player units.
     /// The spawned unit uses Template_Unit2.5D prefab.
+    /// The number of living summons per caster can be limited with MaxActivePerCaster.
     /// </summary>
     [System.Serializable]
     public class FunctionalSummonEffect : AbilityEffect
@@ -50,10 +52,35 @@
         public float SpawnRadius = 2f;
 
         /// <summary>
+        /// What a cast does when the caster has no free summon slot left.
+        /// </summary>
+        public enum SummonLimitMode
+        {
+            /// <summary>The oldest living summon dies to make room for each new one.</summary>
+            ReplaceOldest,
+
+            /// <summary>Only free slots are filled; a cast without any does nothing.</summary>
+            RefuseNew
+        }
+
+        [Header("--- ACTIVE LIMIT ---")]
+        [Tooltip("Máximo de unidades vivas por caster com este efeito (0 = sem limite)")]
+        [Min(0)]
+        public int MaxActivePerCaster = 0;
+
+        [Tooltip("O que acontece quando o limite é atingido")]
+        public SummonLimitMode LimitMode = SummonLimitMode.ReplaceOldest;
+
+        // Battle state, not configuration: the living summons of each caster that used this effect.
+        [System.NonSerialized]
+        Dictionary<UnitEntity, SummonRoster> _rosters;
+
+        /// <summary>
         /// Count is scaled by 30% of the evolution bonus above 1 and rounded, with a floor of 1;
         /// e.g. Count 2 with EvolutionMultiplier 2 gives 2 × 1.3 = 2.6, rounded to 3. The summon
         /// colour comes from the caster's element when InheritElement is set, otherwise from the
-        /// stats asset, and falls back to white without the VFX system.
+        /// stats asset, and falls back to white without the VFX system. MaxActivePerCaster can
+        /// lower the scaled count, down to no summon at all in RefuseNew mode.
         /// </summary>
         public override void Apply(AbilityContext context, UnitEntity target)
         {
@@ -77,12 +104,17 @@
             // Calculate count with evolution multiplier
             int scaledCount = Mathf.Max(1, Mathf.RoundToInt(Count * (1f + (context.EvolutionMultiplier - 1f) * 0.3f)));
 
+            // Limited before the coroutine starts, so a shortened cast is still laid out evenly
+            // and a refused one plays no ground circle.
+            int spawnCount = LimitSpawnCount(context.Caster, scaledCount);
+            if (spawnCount <= 0) return;
+
             // Color instanciado — não altera o asset
             var summonColor = Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance?.GetElementColorHDR(InheritElement ? context.Caster.Element : SummonStats.Element) ?? Color.white;
 
             // The coroutine runs on the caster, so it is tied to the caster's GameObject rather
             // than to this serializable effect.
-            context.Caster.StartCoroutine(SpawnSummonsWithVFX(context, prefab, scaledCount, summonColor));
+            context.Caster.StartCoroutine(SpawnSummonsWithVFX(context, prefab, spawnCount, summonColor));
         }
 
         /// <summary>
@@ -121,6 +153,9 @@
                 // sequence.
                 if (context.Caster == null) yield break;
 
+                // An overlapping cast may have taken the free slots since Apply counted them.
+                if (LimitSpawnCount(context.Caster, 1) <= 0) yield break;
+
                 Vector3 spawnPos = GetSpawnPosition(context.Caster, i, count);
 
                 // Raycast para posicionar no chão
@@ -136,7 +171,8 @@
 
         /// <summary>
         /// Creates one unit, gives it the caster's team and the stats from ApplyStatInheritance,
-        /// registers it, then attaches the SummonedUnit lifetime component.
+        /// registers it, then attaches the SummonedUnit lifetime component and enters the unit in
+        /// the caster's roster, replacing the oldest summon if the limit asks for it.
         /// </summary>
         void SpawnSummonUnit(AbilityContext context, GameObject prefab, Vector3 spawnPos, Color color)
         {
@@ -168,20 +204,13 @@
             var lifetime = summonGO.AddComponent<SummonedUnit>();
             lifetime.Initialize(context.Caster, Duration, StatInheritance);
 
-            // Setup death listener
-            if (RemoveOnCasterDeath && context.Caster != null)
-            {
-                // The closure captures this unit's GameObject and entity, so each summon adds its
-                // own handler to the caster's death event.
-                context.Caster.OnDeath += () =>
-                {
-                    // The summonGO check uses Unity's destroyed-object equality, which skips
-                    // summons already removed by their lifetime or by dying.
-                    if (summonGO != null && !entity.IsDead)
-                    {
-                        entity.ForceDeath();
-                    }
-                };
+            // Track the unit for the active limit and for removal on caster death
+            if (context.Caster != null)
+            {
+                // Room is made only now, when the new unit is valid and registered, so a broken
+                // prefab never costs the caster a working summon.
+                MakeRoomForOne(context.Caster);
+                GetOrCreateRoster(context.Caster).Add(entity, RemoveOnCasterDeath);
             }
 
             UnityEngine.Debug.Log($"<color=cyan>[FunctionalSummon] Unidade invocada: {SummonStats.UnitName} " +
@@ -209,6 +238,122 @@
         }
 
         /// <summary>
+        /// Returns how many of the wanted units may be spawned now. RefuseNew allows only the free
+        /// slots, ReplaceOldest allows up to the whole limit, and a limit of 0 allows them all.
+        /// </summary>
+        int LimitSpawnCount(UnitEntity caster, int wanted)
+        {
+            if (MaxActivePerCaster <= 0) return wanted;
+
+            // Beyond the limit, units of one cast would only replace each other.
+            if (LimitMode == SummonLimitMode.ReplaceOldest) return Mathf.Min(wanted, MaxActivePerCaster);
+
+            int active = 0;
+            if (_rosters != null && _rosters.TryGetValue(caster, out var roster))
+            {
+                active = roster.CountAlive();
+            }
+
+            return Mathf.Min(wanted, Mathf.Max(0, MaxActivePerCaster - active));
+        }
+
+        /// <summary>
+        /// In ReplaceOldest mode, kills the caster's oldest summons until one more unit fits.
+        /// </summary>
+        void MakeRoomForOne(UnitEntity caster)
+        {
+            if (MaxActivePerCaster <= 0 || LimitMode != SummonLimitMode.ReplaceOldest) return;
+            if (_rosters == null || !_rosters.TryGetValue(caster, out var roster)) return;
+
+            // Usually one step; more are needed if the limit was lowered during play.
+            while (roster.CountAlive() >= MaxActivePerCaster)
+            {
+                roster.RemoveOldest();
+            }
+        }
+
+        /// <summary>
+        /// Finds the caster's roster or starts an empty one.
+        /// </summary>
+        SummonRoster GetOrCreateRoster(UnitEntity caster)
+        {
+            if (_rosters == null) _rosters = new Dictionary<UnitEntity, SummonRoster>();
+            if (_rosters.TryGetValue(caster, out var existing)) return existing;
+
+            // The effect can outlive its casters, so rosters of destroyed ones are dropped here.
+            var destroyedCasters = new List<UnitEntity>();
+            foreach (var known in _rosters.Keys)
+            {
+                if (known == null) destroyedCasters.Add(known);
+            }
+            foreach (var destroyed in destroyedCasters)
+            {
+                _rosters.Remove(destroyed);
+            }
+
+            var roster = new SummonRoster(caster);
+            _rosters.Add(caster, roster);
+            return roster;
+        }
+
+        /// <summary>
+        /// The living summons of one caster, oldest first.
+        /// </summary>
+        sealed class SummonRoster
+        {
+            readonly UnitEntity _caster;
+            readonly List<UnitEntity> _units = new List<UnitEntity>();
+            bool _watchesCaster;
+
+            public SummonRoster(UnitEntity caster)
+            {
+                _caster = caster;
+            }
+
+            /// <summary>
+            /// Drops dead and destroyed units, then returns how many are left.
+            /// </summary>
+            public int CountAlive()
+            {
+                _units.RemoveAll(unit => unit == null || unit.IsDead);
+                return _units.Count;
+            }
+
+            public void Add(UnitEntity unit, bool diesWithCaster)
+            {
+                // Pruning here keeps the list short even when no limit is set.
+                CountAlive();
+                _units.Add(unit);
+
+                // One handler serves every summon of this caster.
+                if (!diesWithCaster || _watchesCaster) return;
+                _caster.OnDeath += RemoveAllUnits;
+                _watchesCaster = true;
+            }
+
+            public void RemoveOldest()
+            {
+                if (_units.Count == 0) return;
+
+                // Taken off the list first, so the count is right whatever the death triggers.
+                var oldest = _units[0];
+                _units.RemoveAt(0);
+                if (oldest != null && !oldest.IsDead)
+                {
+                    oldest.ForceDeath();
+                }
+            }
+
+            void RemoveAllUnits()
+            {
+                while (_units.Count > 0)
+                {
+                    RemoveOldest();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the shared asset unchanged unless stats or the element are inherited. Otherwise
         /// it returns a clone, so the asset on disk is never edited.
         /// </summary>
@@ -241,7 +386,8 @@
         }
 
         /// <summary>
-        /// Reports the configured Count, not the evolution-scaled count used in Apply.
+        /// Reports the configured Count, not the evolution-scaled count used in Apply. A second
+        /// sentence states the active limit when one is set.
         /// </summary>
         public override string GetDescription()
         {
@@ -250,7 +396,13 @@
             string duration = Duration > 0 ? $" por {Duration}s" : " (permanente)";
             // Uses the asset's UnitName when SummonStats is assigned, and a generic word
             // otherwise.
-            return $"Invoca {Count} {(SummonStats ? SummonStats.UnitName : "unidade")}{inheritance}{duration}.";
+            string summary = $"Invoca {Count} {(SummonStats ? SummonStats.UnitName : "unidade")}{inheritance}{duration}.";
+            if (MaxActivePerCaster <= 0) return summary;
+
+            string overflow = LimitMode == SummonLimitMode.ReplaceOldest
+                ? "as mais antigas são substituídas"
+                : "novas não são invocadas além disso";
+            return $"{summary} Máximo de {MaxActivePerCaster} ativas por caster; {overflow}.";
         }
     }
 }
